Deleting a setting that was never stored is reported as a failure, logged as Fatal and recorded in ExceptionMessage. It also creates the vendor registry key as a side effect. Deleting an absent value should succeed quietly and leave the registry untouched.

Today `DeleteKey` opens the vendor key with `CreateSubKey(BaseRegistryKey)` and then calls `rk.DeleteValue(keyName)`. `CreateSubKey` builds the whole key path when it is absent, so a plain delete can leave an empty key in HKCU or HKLM. The one-argument `DeleteValue` throws when the value does not exist. The catch block turns that into `false`, a Fatal log entry and an overwritten `ExceptionMessage`. The existing doc comment even describes this as expected. For a cleanup call such as an unregister path, "already gone" is the desired end state and should not be an error. The same code has a second problem in HKLM: a user without create rights gets a failure when the key is absent, even though there is nothing to delete.

The fix is to open the key writable with `OpenSubKey(BaseRegistryKey, true)` and call `DeleteValue(keyName, false)`. `Read` already uses `OpenSubKey` and treats a null handle as "nothing there", so delete now follows the same pattern. The existing `rk != null` check and the initial `wasSuccessful = true` already give the right answer for a missing key. Passing `false` as `throwOnMissingValue` covers a missing value. I keep the catch block as it is, so real failures such as access denied on an existing key still return false and are logged.

Take VendorName "Vendor1" with key SOFTWARE\NORLETEC\Common\eServices\Vendor1 absent, and call `DeleteCurrentUser("LastUser")`. Today the key gets created, `DeleteValue` throws, the result is false and a Fatal entry is logged. With the new lines `rk` is null, nothing is created, and the result is true. If the key exists but holds no "LastUser" value, the old code also returns false. The new code returns true. If the value exists, both versions remove it and return true.

The doc comment on `DeleteKey` becomes false and has to be rewritten. The summary on `DeleteCurrentUser` should mention that an absent value counts as success. A test should pin down three things: deleting a never-written value returns true, it leaves `ExceptionMessage` null, and it does not create the key.

@@ -189,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// Removes a registry value
+		/// Removes a registry value. Succeeds when the value or its key is already absent.
 		/// </summary>
 		/// <param name="keyName">Name of the value to remove</param>
 		protected bool DeleteCurrentUser(string keyName)
@@ -203,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// Starts as success, so a null key handle still reports true. Deleting a value that does
-		/// not exist throws and is reported as false.
+		/// Starts as success, so a missing key reports true. A missing value also reports true,
+		/// since the value is gone either way. Only real failures, such as access denied on an
+		/// existing key, report false.
 		/// </summary>
 		private bool DeleteKey(RegistryKey baseRegistryKey, string keyName)
 		{
@@ -212,11 +213,13 @@
 
 			try
 			{
-				using (RegistryKey rk = baseRegistryKey.CreateSubKey(BaseRegistryKey))
+				// Open writable instead of creating, so a delete never leaves an empty key behind
+				// and needs no create rights when there is nothing to remove.
+				using (RegistryKey rk = baseRegistryKey.OpenSubKey(BaseRegistryKey, true))
 				{
 					if (rk != null)
 					{
-						rk.DeleteValue(keyName);
+						rk.DeleteValue(keyName, false);
 					}
 				}
 			}
